When the advisor defaults fail to load, the user sees an error message. The session has by then already switched to the new advisor, client and scenario IDs, and the default data set behind them may be only partly filled. The database connection is also left open. New clients are then stamped with an advisor whose defaults never loaded.

A failed load should leave the session on the IDs and default data it had before the call, and close the connection. If no advisor has been set yet, a failure may leave the same values as today. The error message, the false result and successful loads must not change.

LoadAdvisorDefaults does its work in an order that only suits success. As its summary says, it sets the static default IDs, creates a new TPSdefault and a connection, and then fills the tables. Client.DefaultClientID is assigned in the first statement of the try. The catch block shows the message and sets isOkay to false, but it puts nothing back. By the time the caller gets false, the session has moved.

Suppose the session is on advisor P1, client C1 and scenario S1 with a full TPSdefault, and the method is called with P2, S2 and C2. If one of the later fills throws, the present code returns false with the IDs at P2, C2 and S2 and a TPSdefault holding only the tables filled so far. With the new code the same call shows the same message and returns false, but the IDs read P1, C1 and S1 again and TPSdefault is the earlier object. If the arguments are the current IDs, as when the main form reloads its own defaults, only the data set differs, and the user keeps the earlier tables instead of a partial set.

The wrong IDs matter beyond this method. Saving a new client takes its PlannerID from Advisor.DefaultAdvisorID, and so do the imports. DeleteAdvisor hands clients over to the same value. CreateAdvisorDefaultClient does not look at the bool result, and neither does GetAdvisorValues, so the statics are the only thing most later code goes by. They have to be right without anyone checking the return value.

I considered filling a local data set and publishing the IDs at the end. That is also sound, but the Scenario, Client and Advisor_Setting fills filter on the static IDs, so each of those selects would have to change along with the loop. Remembering the four values before the try and restoring them in the catch gives the same outcome after a failure and leaves the loading itself alone. The price is that the statics hold the new values while the fills run, which is already so today. I restore before the message box because a modal box keeps handling UI events, and nothing that runs meanwhile should see new IDs beside half-filled tables.

The connection has the same cause. Its Close is the last statement of the try, so any exception before it skips the call. I close it in the catch as well. The null-conditional call covers a failure before any connection has been assigned. If creating the new connection is what throws, the property still holds the earlier one. That one is probably closed already, since a successful load ends with Close, and closing it again does no harm. If the Close in the try itself throws, the load counts as failed, as it does now, and the defaults go back too.

The first load needs its own rule. DefaultAdvisorID is a static string with no initial value, so it is null until a load sets it. Restoring null would give startup code less than it has now, so I restore only when the remembered advisor ID is not null. A first load that fails therefore leaves its IDs and partial TPSdefault, as it does today. An empty string is not null, so a session sitting on an empty advisor ID is restored like any other.

Two consequences need stating. The kept TPSdefault can be older than the database, because the failed reload was probably meant to refresh it; a complete older set is still better than a partial one. CreateAdvisorDefaultClient also goes on to record its new client for the planner after a failed load, so the session then stays on the earlier client. I leave that flow alone and make its comment say so. The database cleaning code, which also calls GetAdvisorValues, should be checked for any assumption that the switch always happens.

A test should load one advisor successfully, force a fill to throw on a second call with different IDs, and check for false, the three earlier IDs, the same TPSdefault reference and a closed connection. A second case should fail the very first load and find the passed IDs in place. A third should confirm that a successful switch still ends on the new IDs with a new data set. The message box gets in the way of automation, so the first two cases probably need it dismissed or run by hand.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// PlannerID of the current advisor, set only in LoadAdvisorDefaults; DeleteAdvisor hands
-        /// clients over to it and the Advisor_Setting fill filters on it.
+        /// clients over to it and the Advisor_Setting fill filters on it. It is null until the first
+        /// load; a later load that fails puts the earlier value back.
         /// </summary>
         public static string        DefaultAdvisorID;
            
@@ -142,7 +143,9 @@
                     TAM.ClientListTableAdapter.Update(TPSContext.TPSdata.ClientList);
 
                     // Makes the new client and scenario the session defaults and rebuilds
-                    // TPSdefault; the bool result is not checked.
+                    // TPSdefault. The bool result is not checked: when the load fails, a session
+                    // that already had defaults stays on them, and the new client is still
+                    // recorded for the planner below.
                     LoadAdvisorDefaults(AdvisorID, ScenarioID, clientid);
                     // Keeps one Advisor_Client row per planner: a row is added when the planner
                     // has none, otherwise the first existing row is repointed to the new client.
@@ -238,11 +241,19 @@
         /// <summary>
         /// Sets the static default IDs, creates a new TPSdefault and a connection to the database
         /// named in settings, then fills each non-ignored table with a filter chosen by its name
-        /// prefix. Returns false after showing a message if anything throws.
+        /// prefix. If anything throws, it closes the connection, shows a message and returns false;
+        /// the IDs and TPSdefault then go back to what they were before the call. Only when no
+        /// advisor had been set yet do the new IDs and the partly filled TPSdefault remain.
         /// </summary>
         public static bool LoadAdvisorDefaults(string AdvisorID, string ScenarioID, string ClientID)
         {
             bool    isOkay = true;
+            // Remembered so that a failed load can put the session back on one complete set of
+            // defaults; the three IDs and TPSdefault are only meaningful together.
+            string  previousClientID = Client.DefaultClientID;
+            string  previousAdvisorID = DefaultAdvisorID;
+            string  previousScenarioID = Scenario.DefaultScenarioID;
+            var     previousDefault = TPSContext.TPSdefault;
             try
             {
                 Client.           DefaultClientID = ClientID;
@@ -329,6 +340,18 @@
             }
             catch (Exception ex)
             {
+                // Done before the message box, which keeps handling UI events while it is open, so
+                // nothing that runs meanwhile sees the new IDs beside half-filled tables. Before
+                // the first load there is no earlier state to return to.
+                if (previousAdvisorID != null)
+                {
+                    Client.DefaultClientID = previousClientID;
+                    DefaultAdvisorID = previousAdvisorID;
+                    Scenario.DefaultScenarioID = previousScenarioID;
+                    TPSContext.TPSdefault = previousDefault;
+                }
+                // The Close that ends the try block is skipped when a fill throws.
+                TPSContext.Connection?.Close();
                 MessageBox.Show(ex.Message, "Error - Cannot Load Defaults... :: TPS Context", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 string s = ex.Message;
                 isOkay = false;
@@ -338,7 +361,8 @@
 
         /// <summary>
         /// The tuple order (advisor, scenario, client) matches the parameter order of
-        /// LoadAdvisorDefaults.
+        /// LoadAdvisorDefaults. Its result is not checked: when the load fails, a session that
+        /// already had an advisor stays on that advisor.
         /// </summary>
         public static void GetAdvisorValues(string userName) {
             System.Tuple<string, string, string> ids = GetAdvisorIds(userName);
